Sprite animations always wrap around, so a one-shot animation such as an explosion or a pop effect loops forever. Callers need a way to make a sprite play once and hold its last frame (or its first frame when playing backwards). Existing sprites should keep looping by default.

Today Update always computes the next frame as (mFrame + mFrameSpeed + mSprite.Frames) % mSprite.Frames. The modulo is what makes reverse playback work, but it also means there is no way to stop. A caller who wants an animation to end has two options. One is to watch Frame from outside and zero FrameSpeed at the right moment. That is awkward with fractional speeds, because the counter can jump past the last frame and wrap in a single step. The other is to subclass. Neither belongs in the game code that simply creates sprites, such as the meteors and planets.

I want an opt-in Loop property that defaults to true. Every existing sprite then goes through exactly the same modulo path as now. When Loop is false, Update skips the wrap and clamps mFrame + mFrameSpeed into the range 0 to mSprite.Frames - 1, using MathHelper.Clamp, which the file already uses for the layer depth. Clamping the float keeps the counter fractional, as the doc comment promises, and Draw still truncates it with (int)mFrame. The clamp has to be inside Update rather than in Draw. Otherwise Frame would keep drifting upward and any caller reading it would see nonsense. mFramePrevious is still recorded before the step in both modes.

Take 4 frames. At frame 3 with speed 1, the looping path gives (3 + 1 + 4) % 4 = 0. The new non-looping path gives Clamp(4, 0, 3) = 3, so the sprite holds its last frame. At frame 0 with speed -1, looping gives 3, while non-looping gives Clamp(-1, 0, 3) = 0, so a reversed animation holds its first frame. With speed 0.5 from 2.75, non-looping yields 3.0, which draws frame 3 and then stays there.

Switching Loop back to true resumes normal wrapping from wherever the counter stands. A test should pin down both directions of the clamp and check that the default still wraps. The Update doc comment needs a sentence about the non-looping case so it stays accurate.

@@ -48,6 +48,18 @@
          set { mFrameSpeed = value; }
       }
 
+      private bool mLoop = true;
+
+      /// <summary>
+      /// When false, the animation stops on the last frame (or on the first frame when FrameSpeed
+      /// is negative) instead of wrapping around. Defaults to true.
+      /// </summary>
+      public bool Loop
+      {
+         get { return mLoop; }
+         set { mLoop = value; }
+      }
+
       private float mFramePrevious;
 
       public DrawableSprite() { }
@@ -60,11 +72,17 @@
       /// <summary>
       /// Requires Image to be set. Frames is added before the modulo so a negative speed wraps
       /// backwards: with 4 frames, frame 0 and speed -1, the result is 3. The frame stays
-      /// fractional and is truncated only when drawn.
+      /// fractional and is truncated only when drawn. With Loop off, the frame is clamped between
+      /// 0 and the last frame instead of wrapping.
       /// </summary>
       public override void Update()
       {
          mFramePrevious = mFrame;
+         if (!mLoop)
+         {
+            mFrame = MathHelper.Clamp(mFrame + mFrameSpeed, 0f, mSprite.Frames - 1);
+            return;
+         }
          mFrame = (mFrame + mFrameSpeed + mSprite.Frames) % mSprite.Frames;
       }
 
